A big box can hand out the same piece of clothing twice. Both items usually come from the common tier, and nothing stops the second pick from landing on the same UID as the first, so the player gets one item instead of two. The second item should always differ from the first. When no other unowned item can be found, it should come back as -1 rather than as a repeat.

In getBigBox, item1 comes from getRarityItem(0, ref data). When prob2 is 0 to 2, item2 comes from the very same call, and otherwise from getRarityItem(1, ref data). getRarityItem has no idea what was already chosen for the box. It loads the tier list, removes entries whose UID matches a cloth in the saved inventory, and then returns a random survivor. The item picked as item1 is not in the inventory yet, because the box has not been granted. So it survives the filter a second time and can be drawn again. Take a common tier whose rarity-1 list holds UIDs 10, 11 and 12, with 11 and 12 already owned. Today item1 is 10. Any item2 attempt that rolls 0 to 2 when prob2 is 0 to 2 also lands on that tier and returns 10, so the box shows 10 twice.

The fix belongs inside getRarityItem, not in a retry loop in getBigBox. Calling the method again until the UIDs differ only works by chance. When the first UID is the only unowned candidate in its tier, retrying can never succeed. I am giving getRarityItem an optional UID to exclude, defaulting to -1. getBigBox passes box.item1 for both item2 calls. The method stays private, so the optional parameter leaves the item1 call exactly as it is.

getRarityItem duplicates its filtering in two branches, one for the 0 to 2 roll and one for the roll of 3. Each branch needs the same exclusion, placed after the owned-cloth loop and before the Count check that leads to the pick. I use RemoveAll rather than the FindIndex/RemoveAt pattern the owned loop uses. That loop removes only the first match per owned cloth, while the excluded UID should disappear from the candidates entirely. The exclusion runs only when excludeUID is not -1. That covers the case where item1 itself came back as -1: a missing first item is not a real UID and must not filter anything.

Using the example above under the new behaviour: item1 is 10. For item2, a 0 to 2 roll finds the rarity-1 list empty after removing 11, 12 and 10, so that attempt falls through. A roll of 3 on either attempt looks at rarity 2 and may still return an item. If both attempts come up empty, item2 is -1. Callers will notice that item2 can now be -1 where it used to repeat item1, but item2 is never equal to item1 unless both are -1. The bigBox summary promises that -1 means no unowned item was found, so I am extending it to say item2 never repeats item1. When prob2 is 3, item2 comes from rarity 1, which probably shares no UIDs with the common tiers. The exclusion costs nothing there.

A test in the NeedsRulesTests style should set up clothes data where only one unowned common item exists. It should assert over many getBigBox calls that item2 is either -1 or different from item1. A second case should give the common tier plenty of unowned items and check that item1 is still always drawn from it.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Result of a big box: currency plus two clothing UIDs, where -1 means no unowned item was
-    /// found.
+    /// found. item2 never repeats item1; it is -1 when no other unowned item was found.
     /// </summary>
     public struct bigBox
     {
@@ -121,13 +121,14 @@
         // and moves to the rarer tier (rarity 1) only when prob2 is 3.
         int prob2 = UnityEngine.Random.Range(0, 4);
         box.item1 = getRarityItem(0, ref data);
+        // item2 passes item1 as excluded so the same cloth is never given twice in one box.
         if (prob2 >= 0 && prob2 < 3)
         {
-            box.item2 = getRarityItem(0, ref data);
-        }
-        else
-        {
-            box.item2 = getRarityItem(1, ref data);
+            box.item2 = getRarityItem(0, ref data, box.item1);
+        }
+        else
+        {
+            box.item2 = getRarityItem(1, ref data, box.item1);
         }
         return box;
     }
@@ -157,8 +158,10 @@
         return box;
     }
     ///----------------------------------
-    int getRarityItem(int rarity, ref ClothesData data)
-    {
+    int getRarityItem(int rarity, ref ClothesData data, int excludeUID = -1)
+    {
+        // excludeUID, when not -1, is dropped from the candidates like an owned cloth, so it is
+        // never returned.
         // Each attempt rerolls the tier. Rarity 0 maps to clothes rarity 1 (75%) or 2 (25%), and
         // rarity 1 maps to 3 or 4. Any other rarity leaves the list empty, so both attempts fail
         // and the result is -1.
@@ -192,6 +195,11 @@
                             clothList.RemoveAt(index);
                         }
                     }
+                    // Never offer the UID the caller asked to leave out, such as item1 of the same box.
+                    if (excludeUID != -1)
+                    {
+                        clothList.RemoveAll((item) => { return item.UID == excludeUID; });
+                    }
                     if (clothList.Count > 0)
                     {
                         // The upper bound is exclusive, so range always indexes a remaining
@@ -224,6 +232,10 @@
                             clothList.RemoveAt(index);
                         }
                     }
+                    if (excludeUID != -1)
+                    {
+                        clothList.RemoveAll((item) => { return item.UID == excludeUID; });
+                    }
                     if (clothList.Count > 0)
                     {
                         int range = UnityEngine.Random.Range(0, clothList.Count);
